A host that opens the reviews tree for something whose reviews were chosen earlier has no way to show those choices: every review comes up unticked after FeelTreeList, and the user has to tick them all again. Let a host name, through a SourceReviewSelected setting, a column of its table that says which reviews start ticked. A radio-type group shown with radio cells must still come up with at most one tick. Ticks that come from the table are not user actions, so they must not raise OnReviewSelected. Hosts that leave the setting alone must see no difference.

When the tree is filled, each table row becomes a ReviewModel, and the constructor call passes a literal false for the selected state. The comment above it says as much: every review starts unticked. Nothing in the row can influence that, so a table that already knows which reviews belong to a saved record loses that knowledge on the way into the list. The tree works for picking reviews from scratch, but not for going back to an earlier choice.

The control already has a pattern for telling it where data lives: a private field holding a column name and a write-only property such as SourceReviewName. A selected-state column fits that pattern, so I add SourceReviewSelected next to the review id and name settings. The group and review column names have working defaults, but this one must not, because a default name would make the control look for a column that existing tables probably do not carry. It therefore starts as null, and null means the feature is off.

I considered a public method that takes a list of review ids to tick after loading. It would need a second pass over the list, a second refresh of the tree and a rule about being called after FeelTreeList. The query that supplies the reviews can usually supply the flag as well, and reading it while the row is being turned into a model keeps everything in one step. A column is also how group type and scores already arrive.

Reading the value goes into a small private method, IsReviewPreselected. It returns false when no column is named, false for DBNull, and otherwise whatever Convert.ToBoolean gives. DBNull matters because a left join against the saved choices naturally yields it for reviews that were never chosen. Convert.ToBoolean covers both a bit column and a numeric flag, so the host need not cast in its query. A text value such as "yes" throws a FormatException, and a column name missing from the table throws as well. I leave both alone, since a wrongly configured host should find out at once rather than see an empty selection.

Radio-type groups need care. The table can mark two reviews of one group, through old data or a changed group type, and ticking both would show a state that the radio cells are meant to prevent. So when a marked review is radio-style and radios are allowed, I call the existing UnselectReviews with the group and review id before ticking it, which clears the earlier ticks of that group. The last marked row wins, just as the latest click does. Taking the first one instead would need extra tracking per group and would differ from what clicking does.

That rule has to depend on allowRadioSelectionsReviews, not only on IsRadio. With the flag off, radio-type groups get plain check boxes and the user may tick several reviews, so dropping all but one on load would lose valid choices. The events search sets AllowRadioSelectionsReviews to false before it fills its tree, so that order is already in use. The flag's comment says only that the cell editor reads it, which stops being the full story, so I extend it and state that it must be set before loading.

Take a table where group 5 has group_type 1 and holds reviews 12 and 15, both with a value of 1 in the selected column. Under the present lines both models get ReviewSelected false. Under the new ones, with radios allowed, review 12 is ticked first, then review 15 clears it and ends up as the only tick. With radios disallowed, both stay ticked.

For a group with group_type 2 and three reviews whose values are 1, DBNull and 0, today's result is false for all three, and the new result is true, false, false. If SourceReviewSelected is never set, the same table gives false three times as before, because the method returns before it touches the row. That is the case of the events search, which does not set the new property.

I keep the literal false in the constructor call and set ReviewSelected afterwards, just before the model joins the list. Header rows do not pass through this point, so their null state is not at risk. Nothing here invokes OnReviewSelected, which is right for a handler that reacts to the user. A host that enables a button from that event has to check HasReviewsSelected once after loading, so I say so in the comment on FeelTreeList.

Tests should pin down the unset case, a bit column and a numeric column, DBNull, and two marked reviews in a radio group with radios both allowed and disallowed. XmlSelectedReviews is a convenient place to observe the result, as it probably reads the same ReviewSelected values. One more test should attach a handler to OnReviewSelected and assert that loading marked rows never calls it.

@@ -80,7 +80,9 @@
         }
         /// <summary>
         /// Read by TreeList_CustomNodeCellEdit: when false, radio-type groups get plain check
-        /// boxes, so the per-group clearing in the radio handler is never reached.
+        /// boxes, so the per-group clearing in the radio handler is never reached. BindTree reads
+        /// it too, to decide whether a radio-type group may start with several ticks, so it must be
+        /// set before calling FeelTreeList.
         /// </summary>
         public bool AllowRadioSelectionsReviews
         {
@@ -131,6 +133,20 @@
         public string SourceReviewID { set { sourceReviewID = value; } }
         private string sourceReviewName = "review_name";
         public string SourceReviewName { set { sourceReviewName = value; } }
+
+        /// <summary>
+        /// Optional bit or numeric column that tells which reviews start ticked. Null by default,
+        /// so every review starts unticked until a host names a column; a new name takes effect at
+        /// the next FeelTreeList.
+        /// </summary>
+        private string sourceReviewSelected = null;
+        public string SourceReviewSelected
+        {
+            set
+            {
+                sourceReviewSelected = value;
+            }
+        }
 
         /// <summary>
         /// Empty by default, so scores are read only when a host sets both this and
@@ -238,6 +254,8 @@
         /// The flag stays set across the collapse, rebuild and expand, so none of those steps
         /// raises OnTreeHeightChanged. Because the list is cleared first, BindTree builds it again
         /// from a non-empty table rather than only clearing selections.
+        /// Reviews that start ticked because of SourceReviewSelected do not raise OnReviewSelected;
+        /// a host that depends on the selection should read HasReviewsSelected after this call.
         /// </summary>
         public void FeelTreeList(DataTable ReviewsTable)
         {
@@ -323,9 +341,18 @@
                             ScoreValue = RevisionLinea.GetValue<int>(sourceScoreValue).Value;
                         }
 
-                        // A group_type of 1 marks the review as radio-style, and every review
-                        // starts unticked.
+                        // A group_type of 1 marks the review as radio-style. Every review is
+                        // created unticked, and a tick that comes from the table is set below.
                         ReviewModel revision = new ReviewModel(GrupoID, TreeNodeID, TreeParentID, RevisionLinea.GetValue<int>(sourceReviewID).Value, RevisionLinea.GetText(sourceReviewName), false, RevisionLinea.GetValue<int>(sourceGroupType).Value == 1, ScoreID, ScoreValue, HasScore);
+                        if (IsReviewPreselected(RevisionLinea))
+                        {
+                            // As when the user clicks, the latest tick of a radio group wins, so
+                            // the ones already loaded for this group are cleared first.
+                            if (revision.IsRadio && allowRadioSelectionsReviews)
+                                UnselectReviews(revision.GroupID, revision.ReviewID);
+
+                            revision.ReviewSelected = true;
+                        }
                         ReviewsSource.Add(revision);
 
                         TreeNodeID++;
@@ -338,6 +365,22 @@
                     UnselectReviews();
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the table asks for this review to start ticked. It is false when no
+        /// column has been named and when the value is DBNull, as a left join gives for reviews
+        /// that were never chosen.
+        /// </summary>
+        private bool IsReviewPreselected(DataRow RevisionLinea)
+        {
+            if (string.IsNullOrEmpty(sourceReviewSelected))
+                return false;
+
+            object selectedValue = RevisionLinea[sourceReviewSelected];
+            if (selectedValue == DBNull.Value)
+                return false;
+
+            return Convert.ToBoolean(selectedValue);
         }
         /// <summary>
         /// Header rows are skipped. Their null ReviewSelected must stay null, because the edit and
